Several play scenarios repeat the same multi-line sequences almost word for word. They check that a tap has brought the game back to the world map, wait for the croc to be hit and for the lost-life screen before counting the lives left, drop the croc onto an enemy, and set fields on the player by reflection. These copies have already drifted: the first scenario checks only the menu state after leaving a finished level, while the others also check the game state. I want each sequence written once, with every scenario that leaves for the map checking both values.

The play scenarios steer the running game and then read its fields by reflection. Some sequences recur across them. A return to the world map is checked as a pair of asserts, gamestate 0 and menustate 10. This happens after the game-over screen and after the lost-life screen in the lives scenario, and after the pause menu's leave button. The first scenario, which plays level 1 to its end and then taps button 0, checks only menustate 10. A lost life is checked as three lines: wait for the player's "hit" flag, wait for gamestate 3, then assert the lives count. The hedgehog scenario and the time-out scenario both contain that triple, and the count is the same, 1 in both.

The stomp scenario holds the largest share of repetition. It drops the croc onto an enemy three times, always with the same expression: the enemy's "positionx" plus 0.5 and a height of 6.5. The comment explaining those numbers sits only above the first copy. The same scenario sets two player fields with the same Run, Put and Get of "imagePlayer" chain, once for "hasHelmet" and once for "invincibleTimer".

The cost of this is drift, and the file already shows some. The lives scenario asserts gamestate then menustate in its first map check and menustate then gamestate in its second. The first scenario asserts menustate alone. None of the three is wrong, but the checks do not mean the same thing, and the weakest one lets a screen that shows the map menu with the game state still at 4 pass. The stomp offset works the same way: if the drop height ever needs tuning, three expressions have to change together and only one carries the explanation.

I want four small private helpers on the test class, next to the existing Saved and PauseButton members. The first checks the world map, asserting gamestate 0 and menustate 10. The second waits for a lost life and takes the number of lives expected to remain. The third drops the croc onto an enemy object. The fourth sets a named field on the player through f.Run. Each one holds exactly the lines it replaces, so the waits, the reflection calls and the timeouts stay as they are. The WaitFor calls in the lost-life sequence keep using the default timeout, as they do today.

Could these helpers go on the PlayHelpers extensions instead, next to WorldMap, StartLevel and PlacePlayer? That code lives elsewhere and other test classes in the collection may rely on it. These sequences also encode this class's reading of the game's states: which gamestate means the lost-life screen, which pair means the map, and how high above ground 3 the drop starts. Keeping them private on the class keeps the change to one file and leaves the shared helpers' surface alone. The fields the helpers read are the same ones the scenarios read now, so they behave identically from either place.

I also considered named constants for the gamestate values, because the header comment lists them and they appear throughout. That would touch nearly every scenario and many lines that are not duplicated, and it is a separate question from collapsing repeated sequences. The helpers go after the duplication the file actually has, and constants can come later if they are still wanted.

The lives scenario needs care. Its first loss comes from running into the level with no jumps, and it waits for gamestate 3 without waiting for "hit". I cannot be sure the hit flag is set by a fall into the gap rather than by an enemy or the clock, so I leave that wait as it is and do not route it through the lost-life helper. Only the hedgehog and time-out scenarios, which already wait for "hit" first, use it. The same scenario's second run, StartLevel(1, 2), waits for gamestate 3 and asserts no lives, so it keeps its own wait as well.

The map check is the one place where behaviour deliberately tightens. In the first scenario, after the finish and the tap on button 0, the helper now also requires gamestate 0. Today that assert list would pass with gamestate 4 and menustate 10. Afterwards it needs gamestate 0 and menustate 10, the same pair the lives and pause scenarios already require after leaving for the map. This adds a check and removes none, which is what a test file should get from a refactor. If the finish screen's button 0 ever left gamestate at 4 while showing the map menu, the first scenario would now report it.

For the lives scenario, the two map checks become one helper call each. The assert order inside the helper is gamestate first, then menustate. Order has no effect on what passes, only on which message appears when both are wrong, and unifying it removes one of the small inconsistencies noted above.

The drop helper takes the enemy object and computes Of<float>(enemy, "positionx") + 0.5f and 6.5f exactly as the three call sites do. Take the snail as an example: wherever its positionx happens to be, the croc is placed half a tile to its right at height 6.5, both before and after. The explanatory comment moves to the helper's summary, and the call sites keep short comments saying what the drop is meant to show. The hedgehog scenario reads the hedgehog's position fresh on each call, as today, so a hedgehog that has walked between the two drops is still targeted where it stands.

The player-field helper wraps f.Run(g => Put(f.Get<object>("imagePlayer"), field, value)). Passing the value as object suits Put, which the file already calls with a bool and a float for different fields. The Run keeps the write on the game's update, as the current lines do. I give it a name that says it writes the player, to match the existing Player<T> reader that the scenarios use.

Here are the hedgehog scenario's numbers under both versions. It starts level 2 with the default two lives, gives the helmet, drops onto the hedgehog, waits for "hasHelmet" to go false and checks invincibility. It then clears "invincibleTimer" to 0f, drops again, waits for "hit", waits for gamestate 3 and asserts lives equal 1. With the helpers, that last part is a drop followed by AssertLifeLost(1), which runs the same two waits and the same assert with the same expected 1. The time-out scenario sets "leveltime" to 0.2f and likewise ends in AssertLifeLost(1), where it has three lines today.

Nothing else changes. The header comment's state list stays accurate, the per-scenario comments that explained a removed expression move into the helper summaries, and no comment is left describing code that no longer sits under it. The Dispose cleanup, the fixture and the collection attribute are untouched.

To verify, the whole game collection should still pass, since every scenario keeps its waits and its expected values. The one new check, gamestate 0 after leaving a finished level, is the behaviour a regression in the finish screen would now surface.

@@ -58,6 +58,39 @@
         /// The settings button's rectangle centre; tapping it while playing pauses the level.
         /// </summary>
         Point PauseButton { get { return f.Get<Rectangle>("rectButtonSettings").Center; } }
+
+        /// <summary>Checks that the game is back on the world map: gamestate 0 and menustate 10.</summary>
+        void AssertOnMap()
+        {
+            Assert.Equal(0, f.Get<int>("gamestate"));
+            Assert.Equal(10, f.Get<int>("menustate"));
+        }
+
+        /// <summary>
+        /// Waits for the croc to be hit and for the lost-life screen (gamestate 3) to follow, then
+        /// checks the lives left.
+        /// </summary>
+        void AssertLifeLost(int livesLeft)
+        {
+            f.WaitFor(g => f.Player<bool>("hit"));
+            f.WaitFor(g => f.Get<int>("gamestate") == 3);
+            Assert.Equal(livesLeft, f.Get<int>("lives"));
+        }
+
+        /// <summary>
+        /// Places the croc half a tile right of an enemy and 3.5 above the ground, so it falls
+        /// onto the enemy.
+        /// </summary>
+        void DropOnto(object enemy)
+        {
+            f.PlacePlayer(Of<float>(enemy, "positionx") + 0.5f, 6.5f);
+        }
+
+        /// <summary>Sets a field of the croc (imagePlayer) from within a game update.</summary>
+        void PutPlayer(string field, object value)
+        {
+            f.Run(g => Put(f.Get<object>("imagePlayer"), field, value));
+        }
 
         [Fact]
         public void ALevelPlayedToItsEndSavesItsStarsAndJewelsAndTheMapShowsThemAfterARestart()
@@ -83,7 +116,7 @@
             // have finished yet.
             f.WaitFor(g => Saved("levelSolved") == "2" && Saved("levelJewelsCollected") == "3");
             f.TapButton(0);
-            Assert.Equal(10, f.Get<int>("menustate"));
+            AssertOnMap();
 
             // the next start reads the progress back, and the map counts the level's stars
             f.Run(g => { f.Get<int[]>("levelSolved")[0] = -1; f.Get<int[]>("levelJewelsCollected")[0] = 0; });
@@ -127,15 +160,13 @@
             // With no lives left, the next loss gives gamestate 2 instead of 3.
             Assert.Equal(2, f.Get<int>("gamestate"));
             f.TapButton(0);
-            Assert.Equal(0, f.Get<int>("gamestate"));
-            Assert.Equal(10, f.Get<int>("menustate"));
+            AssertOnMap();
 
             f.StartLevel(1, 2);
             f.WaitFor(g => f.Get<int>("gamestate") == 3);
             // With a life to spare, button 0 on the lost-life screen leaves for the map.
             f.TapButton(0);
-            Assert.Equal(10, f.Get<int>("menustate"));
-            Assert.Equal(0, f.Get<int>("gamestate"));
+            AssertOnMap();
         }
 
         [Fact]
@@ -169,8 +200,7 @@
             f.Tap(PauseButton);
             // Button 2 leaves for the world map.
             f.TapButton(2);
-            Assert.Equal(0, f.Get<int>("gamestate"));
-            Assert.Equal(10, f.Get<int>("menustate"));
+            AssertOnMap();
         }
 
         [Fact]
@@ -288,8 +318,8 @@
         {
             f.StartLevel(1);
             object snail = f.Objects(4)[0];
-            // Half a tile right of the snail and 3.5 above the ground, so the croc falls onto it.
-            f.PlacePlayer(Of<float>(snail, "positionx") + 0.5f, 6.5f);
+            // The croc falls onto the snail from above.
+            DropOnto(snail);
             f.WaitFor(g => Of<bool>(snail, "hit"));
             Assert.False(f.Player<bool>("hit"));
             // A stomp bounces the croc upward instead of hurting it.
@@ -297,19 +327,17 @@
 
             f.StartLevel(2);
             object hedgehog = f.Objects(7)[0];
-            f.Run(g => Put(f.Get<object>("imagePlayer"), "hasHelmet", true));
-            f.PlacePlayer(Of<float>(hedgehog, "positionx") + 0.5f, 6.5f);
+            PutPlayer("hasHelmet", true);
+            DropOnto(hedgehog);
             // A hedgehog (type 7) first takes the helmet and gives invincibility instead of a
             // life.
             f.WaitFor(g => !f.Player<bool>("hasHelmet"));
             Assert.False(f.Player<bool>("hit"));
             Assert.True(f.Player<float>("invincibleTimer") > 0);
             // Invincibility is cleared so the second fall costs a life: 2 lives become 1.
-            f.Run(g => Put(f.Get<object>("imagePlayer"), "invincibleTimer", 0f));
-            f.PlacePlayer(Of<float>(hedgehog, "positionx") + 0.5f, 6.5f);
-            f.WaitFor(g => f.Player<bool>("hit"));
-            f.WaitFor(g => f.Get<int>("gamestate") == 3);
-            Assert.Equal(1, f.Get<int>("lives"));
+            PutPlayer("invincibleTimer", 0f);
+            DropOnto(hedgehog);
+            AssertLifeLost(1);
         }
 
         [Fact]
@@ -350,9 +378,7 @@
             f.StartLevel(1);
             // 0.2 runs out within moments; the loss costs one of the 2 lives.
             f.Set("leveltime", 0.2f);
-            f.WaitFor(g => f.Player<bool>("hit"));
-            f.WaitFor(g => f.Get<int>("gamestate") == 3);
-            Assert.Equal(1, f.Get<int>("lives"));
+            AssertLifeLost(1);
         }
     }
 }
